In the optical connector's injection presenter, the alarm selection and the delivered injection model can drift apart. A chosen alarm type is written to the control object whatever state the model is in, and it fails outright if no control object has been captured yet. Models that arrive through the presenter's own subscription do not load the alarm list. Choices should be written only while the model is Editable, wait while no readable model is known, and be refused, with the delivered value shown again, while it is Readonly. No waiting choice may survive a disconnect or a new connect.

The presenter has two ways to receive an optical injection model, and they do different things. OnUpdateAlarmErrorTypeList passes the model to UpdateBaseInjectionContent and then, if the state is Readonly or Editable, loads the alarm list with SetDbData. OnOptConnInjectionReceivedHandler, the target of the presenter's own subscription, only calls UpdateBaseInjectionContent. A model that arrives through the subscription therefore refreshes the base content, but this handler does nothing itself to refresh the alarm list.

The direction from the user to the device is looser still. OnAlarmTypeChanged is a single assignment to OptConnInjectionProcessor.AlarmType. It does not look at the model's state, so a choice made while the model is Readonly is written exactly like one made while it is Editable. The property is null until OnBaseConnectModels runs, so a choice made before that point ends in a NullReferenceException.

Both problems have the same cause: the presenter does not remember which model it saw last. Without that, OnAlarmTypeChanged cannot tell whether a write makes sense, and it has no delivered value to go back to when a write should be refused. I therefore keep the latest IDbOpConnInjection in a field and let both delivery paths go through one method, ApplyInjection, which sets that field.

Three situations need a rule. If the latest model is Editable, the choice is written immediately, as it is today. If the latest model is Readonly, the choice is refused and the list is loaded again from that model, so the view does not show an alarm type that was never requested. If there is no model yet, or it is in any other state, I cannot judge the choice, so I hold it until a readable model arrives. An Editable model releases the held choice to the control object, while a Readonly model drops it.

A simpler option is to return early from OnAlarmTypeChanged when the processor is null. That removes the exception, but it silently loses the choice and still writes during Readonly. Another option is to hold every choice that cannot be written, including those made during Readonly. I reject that because the model could become Editable much later, and an alarm would then be injected long after the user asked for it. Refusing at once is more predictable for a function that deliberately injects alarms.

When a held choice meets an Editable model, the order of the steps matters. ApplyInjection loads the list from the model first and writes the held value afterwards. The load probably also sets the state of the list, which the defect label follows through LinkStateDependantViewItem, so skipping it could leave the controls in their old state. The list can briefly show the model's older value until the delivery caused by the write comes in. I accept that, because the delivered model remains the authority on what the list shows.

The subscription uses DeliveryRate.Instant, so I have to allow for the write causing another delivery before it returns. For that reason the held flag is copied to a local variable and cleared before the list is loaded and the value is written. A nested call to ApplyInjection then finds nothing held and only loads the newer model. Because the write is the last step of the outer call, the outer call cannot put an older value back over the newer one.

Consider a choice B made after connecting but before any delivery, followed by an Editable model that carries alarm type A. Under the present lines, B goes to the control object immediately, although nothing is known about the model yet. Under the new lines, B is held, the model's A is loaded into the list, and B is then written exactly once. If the first model is in neither readable state, B simply keeps waiting and the list is left alone, which matches the present rule that the previous list stays in other states.

Now take a Readonly model with alarm type A and a user who picks B. Today OptConnInjectionProcessor.AlarmType becomes B, even though the model says that it cannot be changed. With the new rule, the processor is not touched and SetDbData is called with the model's alarm type, so the list returns to A. If the same choice is made before connecting, today's code throws, whereas the new code holds B and then discards it when OnBaseConnectModels runs.

That discard is deliberate. A choice made before a connection, or after a disconnect, may belong to a different connector, and carrying it over could inject an alarm in the wrong place. I reset the latest model and the held choice at the start of OnBaseConnectModels, before the subscription is added, and again in OnBaseDisconnectModels. I leave OptConnInjectionProcessor alone on disconnect, because GetBaseInjectionProcessor returns it and the base may still ask for it at that stage.

Two assumptions about other code still have to be checked. The first is that UpdateBaseInjectionContent does not call OnUpdateAlarmErrorTypeList. The override already calls that method, so such a call would probably recurse endlessly today. The second is that SetDbData does not raise the change callback. If it did, every list load would already write the model's own value back to the processor, so this is unlikely, but it matters more now that a refused choice calls SetDbData from inside the callback.

Nothing changes for code that creates the presenter. ConnectorLayoutOrganizer refers to it by its type name, and neither that name nor the constructor is affected. The new methods are all private, and the overrides keep their signatures. Several comments do need to change, because they say that selections flow straight back to the processor, that there is nothing to release on disconnect, and that OnAlarmTypeChanged uses the processor directly.

Tests should cover each rule with a fake control object that records writes. An Editable model followed by a choice gives one write, and a Readonly model followed by a choice gives none and a second list load. A choice before the first Editable delivery gives one write, placed after the load, and a further delivery must not repeat it. A choice before a Readonly delivery gives no write, even if an Editable model follows later. A choice that is still held at a disconnect must never reach the control object after the next connect. Finally, a readable model sent through the subscription alone must load the alarm list.

@@ -2,9 +2,9 @@
  * Optical connector counterpart of the injection presenter, with a single alarm-type list and no
  * error-type list. On connect it captures the optical injection control object and subscribes
  * directly to the optical injection model. Deliveries are handed to the base through
- * UpdateBaseInjectionContent. The OnUpdateAlarmErrorTypeList override also reloads the alarm
- * choices when the model is readable. A user's alarm choice is written straight back to the
- * control object.
+ * UpdateBaseInjectionContent, and every readable model also reloads the alarm choices. A user's
+ * alarm choice is written to the control object only while the model is Editable. It is held while
+ * no readable model is known, and refused while the model is Readonly.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -23,6 +23,16 @@
 		/// Built at registration because the optical alarm values are fixed.
 		/// </summary>
 		private IDbDataValidListViewItemPresenter<OpticalAlarmTypeRx> m_alarmTypeViewItemPresenter;
+		/// <summary>
+		/// The optical injection model received last; null until one arrives after connecting.
+		/// </summary>
+		private IDbOpConnInjection m_latestInjection;
+		/// <summary>
+		/// The user's choice waiting for a readable model; valid only while m_isAlarmTypeHeld is
+		/// set.
+		/// </summary>
+		private OpticalAlarmTypeRx m_heldAlarmType;
+		private bool m_isAlarmTypeHeld;
 		#endregion
 
 		#region Properties
@@ -30,7 +40,7 @@
 		private IGlobalErrorAlarmInjectionLayerConfigurationView View { get; set; }
 		private IOptConnGlobalErrorAlarmInjectionLayerConfigurationModelProvider ModelProvider { get; set; }
 		/// <summary>
-		/// Null until OnBaseConnectModels runs; GetBaseInjectionProcessor and OnAlarmTypeChanged
+		/// Null until OnBaseConnectModels runs; GetBaseInjectionProcessor and WriteAlarmType
 		/// both use it.
 		/// </summary>
 		private IDbOpConnInjectionCtrl OptConnInjectionProcessor { get; set; }
@@ -50,8 +60,8 @@
 
 		protected sealed override void OnBaseRegisterViewItemPresenter()
 		{
-			// The change callback is wired here, so selections flow straight back to the
-			// processor.
+			// The change callback is wired here; OnAlarmTypeChanged decides whether a selection
+			// is written, held or refused.
 			m_alarmTypeViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
 				View.AlarmDefectViewItem, new ValidListReferenceOpticalAlarmTypeRx().ReferenceList,
 				OnAlarmTypeChanged);
@@ -62,6 +72,8 @@
 
 		protected sealed override void OnBaseConnectModels()
 		{
+			// A choice made before this connection may have been meant for another connector.
+			ResetAlarmSelection();
 			// The processor is captured before the subscription is added, so it exists before any
 			// injection model is delivered.
 			OptConnInjectionProcessor = ModelProvider.OpticalConnectorInjectionOperation;
@@ -71,10 +83,12 @@
 		}
 
 		/// <summary>
-		/// Nothing to release; the subscription is held in ModelDistributionOrder.
+		/// Forgets the latest model and any held choice; the subscription is held in
+		/// ModelDistributionOrder.
 		/// </summary>
 		protected sealed override void OnBaseDisconnectModels()
 		{
+			ResetAlarmSelection();
 			
 		}
 		protected override IDbBaseInjectionCtrl GetBaseInjectionProcessor()
@@ -90,37 +104,78 @@
 			var opticalAlarmInjectionData = data as IDbOpConnInjection;
 			if (opticalAlarmInjectionData != null)
 			{
-				// The base content is updated for every optical injection model, whatever its
-				// state.
-				UpdateBaseInjectionContent(opticalAlarmInjectionData);
-				// The alarm list is loaded only while the model is Readonly or Editable. In other
-				// states the previous list stays.
-				if (opticalAlarmInjectionData.State == ObjectState.Readonly ||
-					opticalAlarmInjectionData.State == ObjectState.Editable)
-				{
-					m_alarmTypeViewItemPresenter.SetDbData(opticalAlarmInjectionData.AlarmType);
-				}
+				ApplyInjection(opticalAlarmInjectionData);
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Forwards optical injection data to the base and ignores other model types.
+		/// Applies optical injection data and ignores other model types.
 		/// </summary>
 		private void OnOptConnInjectionReceivedHandler(IModelID id, IDbObject data)
 		{
 			var opticalAlarmInjectionData = data as IDbOpConnInjection;
 			if (opticalAlarmInjectionData != null)
 			{
-				UpdateBaseInjectionContent(opticalAlarmInjectionData);
+				ApplyInjection(opticalAlarmInjectionData);
 			}
 		}
 		/// <summary>
-		/// Writes the chosen alarm type to the processor; the processor must already be captured.
+		/// Updates the base content for every model, whatever its state. The alarm list is loaded
+		/// only while the model is Readonly or Editable; in other states the previous list stays.
+		/// </summary>
+		private void ApplyInjection(IDbOpConnInjection injection)
+		{
+			m_latestInjection = injection;
+			UpdateBaseInjectionContent(injection);
+
+			var isEditable = injection.State == ObjectState.Editable;
+			if (!isEditable && injection.State != ObjectState.Readonly)
+			{
+				return;
+			}
+
+			// Cleared first, because the write below may cause the next delivery at once.
+			var hasHeldAlarmType = m_isAlarmTypeHeld;
+			m_isAlarmTypeHeld = false;
+			m_alarmTypeViewItemPresenter.SetDbData(injection.AlarmType);
+			if (hasHeldAlarmType && isEditable)
+			{
+				WriteAlarmType(m_heldAlarmType);
+			}
+		}
+		/// <summary>
+		/// Writes the choice while the model is Editable, refuses it while the model is Readonly
+		/// and otherwise holds it for the next readable model.
 		/// </summary>
 		private void OnAlarmTypeChanged(OpticalAlarmTypeRx value)
 		{
+			if (m_latestInjection != null && m_latestInjection.State == ObjectState.Editable)
+			{
+				WriteAlarmType(value);
+			}
+			else if (m_latestInjection != null && m_latestInjection.State == ObjectState.Readonly)
+			{
+				// The list goes back to the delivered alarm type.
+				m_alarmTypeViewItemPresenter.SetDbData(m_latestInjection.AlarmType);
+			}
+			else
+			{
+				m_heldAlarmType = value;
+				m_isAlarmTypeHeld = true;
+			}
+		}
+		/// <summary>
+		/// Writes the alarm type to the processor; the processor must already be captured.
+		/// </summary>
+		private void WriteAlarmType(OpticalAlarmTypeRx value)
+		{
 			OptConnInjectionProcessor.AlarmType = value;
+		}
+		private void ResetAlarmSelection()
+		{
+			m_latestInjection = null;
+			m_isAlarmTypeHeld = false;
 		}
 	}
 }
